The Schedule dialog tests check only one bad time value on each side: hour 24 and a fractional minute. Nothing checks that minute 60 or a negative hour is refused, or that the last valid minute of the day, 23:59, is accepted and saved exactly. A new test should pin down both sides of the clock's range.

The refusal test types hour 24 into txtSetHour, uses ClickForAMessage to click btnSetAndForget and close the message box, and asserts that no task named saturday exists. The later edit refuses "3.5" as a minute. Those are the only invalid times covered. The upper limit of minutes, negative numbers, and the largest accepted values are untested. Validation that reads 24 as bad could still accept 60 or -1, or could reject 23 and 59 through an off-by-one, and the suite would not notice. The header comment names the cases the tests cover, so it should also mention out-of-range times.

I am adding a separate Fact instead of more steps in the existing refusal test. That test already has a lot in it: creating, editing, and deleting the old task before a failed save. A boundary check mixed in there would make a failure harder to read. The new test follows the same pattern. It saves a profile with btnSave and opens the dialog with btnSchedule inside host.Do, returning the dialog so later steps use the same instance. Each click that must show a message goes through ClickForAMessage. The last save uses a plain PerformClick, because a valid entry shows no box and the dialog closes.

For the values, hour 23 and minute 60 must be refused and leave no task named late. Then minute 59 with hour -1 must be refused too. Reusing the dialog after a refusal is safe, because the existing test already does the same after the hour-24 refusal. Finally hour 23 with minute 59 must save. I check the trigger's StartTime.TimeOfDay and not the full date, because this test does not set mcSet and the date depends on when the test runs. Comparing against new TimeSpan(23, 59, 0) shows the hour and minute were combined without rounding or shifting.

Under the present code, entering 23 and 60 has no test at all. If the dialog happened to roll the value over, it might save a trigger at midnight of the next day, and nothing would fail. With the new test, the same input must show a message box and tasks.OpenTask("late") must return null. Hour 23 with minute 59 must give a trigger whose time of day is 23:59:00, and lbTasks must list exactly "late".

The list contents are read through host.Do, as the end of the refusal test does, so the read happens on the window's thread. I reuse the username and password values the other tests use, so the account handling matches what is already known to work. No helper changes are needed. OpenSchedule's Single still confirms that exactly one dialog is open each time.

@@ -5,7 +5,8 @@
  * btnSchedule or by picking a listed task, and finds it in Application.OpenForms. When a click
  * must show a message box, ClickForAMessage queues the click and closes the box from the test
  * thread, because a modal box keeps a direct click from returning. The tests cover saving,
- * renaming through an edit, and refusals before and after the old task is deleted.
+ * renaming through an edit, refusals before and after the old task is deleted, and hours and
+ * minutes just outside and just inside the clock's range.
  */
 using System;
 using System.IO;
@@ -162,5 +163,50 @@
                 Assert.DoesNotContain("no/such/folder", host.Do(() => form.lbTasks.Items.Cast<object>().ToArray()));
             }
         }
+
+        [Fact]
+        public void ScheduleRefusesTimesJustOutsideTheClockAndSavesTheLastMinuteOfTheDay()
+        {
+            using (var host = new FormHost())
+            {
+                var form = host.Form;
+                var tasks = new TaskScheduler.ScheduledTasks();
+                var schedule = host.Do(() =>
+                {
+                    form.txtTaskName.Text = "evening";
+                    form.btnSave.PerformClick();
+                    form.btnSchedule.PerformClick();
+                    var created = OpenSchedule();
+                    created.txtSetName.Text = "late";
+                    // Minute 60 is out of range, as hour 24 is.
+                    created.txtSetHour.Text = "23";
+                    created.txtSetMin.Text = "60";
+                    created.txtSetUsername.Text = "alex";
+                    created.txtSetPassword.Text = "secret";
+                    created.cbSetProfile.SelectedItem = "evening";
+                    return created;
+                });
+                ClickForAMessage(host, schedule);
+                Assert.Null(tasks.OpenTask("late"));
+
+                // A negative hour is refused too, even with a minute in range.
+                host.Do(() =>
+                {
+                    schedule.txtSetMin.Text = "59";
+                    schedule.txtSetHour.Text = "-1";
+                });
+                ClickForAMessage(host, schedule);
+                Assert.Null(tasks.OpenTask("late"));
+
+                // 23:59 is the last minute of the day, so the same dialog saves it unchanged.
+                host.Do(() =>
+                {
+                    schedule.txtSetHour.Text = "23";
+                    schedule.btnSetAndForget.PerformClick();
+                });
+                Assert.Equal(new TimeSpan(23, 59, 0), tasks.OpenTask("late").Triggers.Single().StartTime.TimeOfDay);
+                Assert.Equal(new object[] { "late" }, host.Do(() => form.lbTasks.Items.Cast<object>().ToArray()));
+            }
+        }
     }
 }
